When the filter list rejects a change, it does not go back to how it was. Replacing an entry with an invalid filter leaves the old value at the end of the list instead of at its own position. Rejecting an added duplicate of an entry that is already stored removes the earlier copy instead of the new one. Moving an entry that was loaded unchecked can throw and drop that entry. Assigning the serialized filter string can leave some of its pieces behind when a later piece fails. A rejected change should leave the filter list exactly as it was, in the same order.

The filter list is an ObservableCollection<string> with OnFiltersChanged attached. That handler checks every item in args.NewItems with ValidateSingleFilter. On the first failure it undoes the change with two by-value steps: collection.Remove for each new item, then collection.Add for each old item. It then rethrows. The comment above the rollback admits part of the problem: a rejected replacement leaves the old value at the end of the list. There is more to it than ordering, and since order and content are what SerializedFilters writes out, I want the rollback to be exact.

Remove takes out the first equal string, which is not necessarily the one that was just inserted. Not every stored item has been checked. SaveClientFilters builds the collection through its constructor, which raises no event, so an entry such as "bad name" can sit in the list unchecked. Take ["bad name", "client01"] loaded that way and call Filters.Add("bad name"). The new item at index 2 fails, and Remove("bad name") deletes index 0. The list becomes ["client01", "bad name"], so the rollback has reordered the list it was supposed to restore.

A replacement goes wrong in a simpler case. With ["client01", "client02"], setting Filters[0] = "bad name" raises a Replace event with the new item, the old item "client01" and index 0. Today the rollback removes "bad name", giving ["client02"], then appends "client01", giving ["client02", "client01"]. The list should instead come back as ["client01", "client02"].

The rollback also re-enters the handler, and that is the worst part. Putting an old item back with Add raises an Add event, which OnFiltersChanged checks again. If that old item is one of the unchecked entries, the nested call rolls it back too. It removes the item, finds no old items and throws from inside the outer catch. That nested exception replaces the original one, and the list loses an entry it had before the change.

A Move triggers this path as well. ObservableCollection reports a move with the moved item in both NewItems and OldItems. Moving an unchecked "bad name" in ["bad name", "client01"] fails the check. The rollback removes it, appends it again, re-validates it, and the nested rollback removes it for good. The caller gets an exception and the list is ["client01"]. A move adds no new text, so checking it at all is the mistake.

My fix works from positions instead of values. For Add and Replace, ObservableCollection fills in args.NewStartingIndex. The undo removes NewItems.Count entries at that index with RemoveAt, then inserts any old items at the same index in their original order. This reverses an addition exactly and restores a replacement at its former place, whatever duplicates the list holds. Only single-item changes are raised by ObservableCollection, but the loop over the counts costs nothing and stays correct for a multi-item change.

To stop the undo from being checked again, the handler needs to know that a rollback is in progress. That calls for state, so OnFiltersChanged stops being static. It becomes an instance method that reads a new private bool set around the restore in a try/finally. The two subscriptions, in the Filters getter and in SaveClientFilters, both sit in instance members, so `+= OnFiltersChanged` compiles unchanged and now binds to the owning instance. Each list belongs to exactly one AssignmentData, so per-instance state is right. The serializer skips constructors, but a bool field left at its default of false is exactly the state I want.

I considered restoring a replaced item by assigning collection[index] = oldItem. That raises a Replace event, which would be validated again unless the flag is set anyway. It also only fits a one-for-one swap. RemoveAt followed by Insert handles the Add and Replace cases the same way. The Remove event that RemoveAt raises carries no NewItems, and the Insert is skipped while the flag is set, so nothing in the restore is re-validated. I also considered checking old items before putting them back. I rejected it: the rollback should restore what was there, checked or not. Validate and ValidateClientFilters remain the places that judge the stored items as a whole.

The handler's early return now also covers the Move action and the rollback flag, besides a null NewItems. Removals and resets already carried no NewItems and returned early; that stays. The rethrow stays a bare `throw;` after the restore, so callers still get the InvalidOperationException from ValidateSingleFilter with its message unchanged. Only the state of the list after the failure differs.

SerializedFilters has the same problem one level up. Its setter splits the text and adds the pieces one by one through Filters. For "client01;bad name;client02", "client01" is appended, "bad name" is appended and rolled back, and the setter throws with "client01" left behind. I check the whole string with ValidateClientFilters before appending anything. It splits on ';' exactly as the setter does and throws the same InvalidOperationException, so a failing string now adds nothing. A string that passes is appended as before and still goes through OnFiltersChanged. Null or empty text still adds nothing, and existing items are still kept. The comment there has to say that a failure now leaves the list untouched.

Three comments would otherwise be wrong. The rollback comment inside OnFiltersChanged describes the old append-at-the-end behaviour and must be rewritten. The file header says the collection rolls back a failed addition, which I widen to additions and replacements undone in place. The new flag field gets a summary explaining why it exists. The summary on _filters and the comment in SaveClientFilters stay true, because both still attach OnFiltersChanged and construction still raises no event.

Callers will notice a few differences. A failed replacement keeps the old value at its index. A failed addition removes the added copy and not an earlier equal one. A failed SerializedFilters assignment leaves the list untouched. Moving an item no longer runs the filter check, so moving an unchecked entry no longer throws or loses it. Valid changes behave exactly as before: PrinterAssignments adds its parameter filters one at a time, and the existing tests add a valid "client01". Adding an invalid filter to an empty list still leaves it empty and still throws InvalidOperationException.

One limit remains. ObservableCollection refuses to be modified inside its own CollectionChanged event when more than one handler is attached. If outside code subscribes to Filters.CollectionChanged, the restore can still fail with that error. This was already true of the old Remove and Add calls and is outside this task.

A test should pin down the cases where the old and new behaviour differ. First, replacing index 0 of ["client01", "client02"] with "bad name" throws and leaves ["client01", "client02"]. Second, after SaveClientFilters("bad name;client01"), adding "bad name" throws and leaves ["bad name", "client01"] in that order. Third, Move(0, 1) on that same loaded list succeeds and gives ["client01", "bad name"]. Fourth, a SerializedFilters assignment containing an invalid piece throws and leaves an existing list unchanged.

@@ -2,7 +2,8 @@
  * Holds one printer assignment: a default-printer choice, a list of session printers and a list of
  * client filters, each filter being an IP range or a client name. Checks run at several points.
  * The SpecificDefaultPrinter setter normalizes UNC paths, the Filters collection checks each
- * addition and rolls it back if it fails, and Validate rechecks everything. For data-contract
+ * addition or replacement and undoes it in place if it fails, and Validate rechecks
+ * everything. For data-contract
  * serialization, the default printer and the filters are flattened into strings by non-public
  * properties, while the session printers are written as a collection.
  */
@@ -39,6 +40,11 @@
         /// OnFiltersChanged; it is serialized only as the joined string of SerializedFilters.
         /// </summary>
         private ObservableCollection<string> _filters;
+        /// <summary>
+        /// Set while OnFiltersChanged undoes a rejected change, so the items it puts back are not
+        /// checked again and a stored item that was never checked cannot start a second rollback.
+        /// </summary>
+        private bool _restoringFilters;
 
         /// <summary>
         /// Dispatches on the property name, ignoring case. Names other than the two list properties
@@ -165,9 +171,12 @@
             }
         }
 
-        private static void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            if (args.NewItems == null)
+        private void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A move only reorders items already in the list, and a removal or reset brings in
+            // nothing new, so only additions and replacements are checked. Changes made while a
+            // rejected change is being undone are not checked either.
+            if (_restoringFilters || (args.NewItems == null) || (args.Action == NotifyCollectionChangedAction.Move))
             {
                 return;
             }
@@ -181,23 +190,39 @@
             }
             catch (Exception)
             {
-                // On the first invalid item, every item of this change is removed and any replaced
-                // items are added back. A rejected replacement therefore leaves the old value at
-                // the end of the list rather than at its former index. The exception is then
+                // On the first invalid item the whole change is undone: the new items are taken out
+                // at the position where they went in, and replaced items are put back at that same
+                // position, so the list keeps its former content and order. The exception is then
                 // rethrown to whoever changed the collection.
-                var collection = (ObservableCollection<string>)sender;
-                foreach (string addedItem in args.NewItems)
-                {
-                    collection.Remove(addedItem);
+                RestoreFilters((ObservableCollection<string>)sender, args);
+                throw;
+            }
+        }
+
+        private void RestoreFilters(ObservableCollection<string> collection, NotifyCollectionChangedEventArgs args)
+        {
+            _restoringFilters = true;
+            try
+            {
+                // Working by position rather than by value means an equal string elsewhere in the
+                // list is never touched in place of the item that was just inserted.
+                var index = args.NewStartingIndex;
+                for (var i = 0; i < args.NewItems.Count; i++)
+                {
+                    collection.RemoveAt(index);
                 }
                 if (args.OldItems != null)
                 {
+                    var position = index;
                     foreach (string oldItem in args.OldItems)
                     {
-                        collection.Add(oldItem);
+                        collection.Insert(position++, oldItem);
                     }
                 }
-                throw;
+            }
+            finally
+            {
+                _restoringFilters = false;
             }
         }
 
@@ -210,9 +235,11 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Items are appended one at a time through Filters, so each passes through
-                    // OnFiltersChanged and an invalid entry throws out of this setter. Existing
-                    // items are kept, and null or empty text adds nothing.
+                    // Every piece is checked before any is appended, so an invalid entry throws out
+                    // of this setter and leaves the list as it was. The pieces are then appended one
+                    // at a time through Filters, so each still passes through OnFiltersChanged.
+                    // Existing items are kept, and null or empty text adds nothing.
+                    ValidateClientFilters(value);
                     value.Split(';').ToList().ForEach(f => Filters.Add(f));
                 }
             }
